Every modified element shows a trailing "*" after its name in the tree, whether or not that suits it. Some elements are not saved on their own, and others would read better with a different marker. A derived element type should be able to use its own modified marker, or show none. Elements that do not change this must keep showing "*" exactly as today.

Today the `DisplayName` getter appends a hard-coded "*" whenever `_hasBeenModified` is true. So a modified element named "Model" reads "Model*", and a null base name gives "*". Whenever the `HasBeenModified` setter changes the flag, it raises a change notification for "DisplayName" next to the one for the flag itself. Its comment states the reason: the display name depends on the flag through that trailing "*". A subclass has no way to change the marker. Its only option is to override `DisplayName` entirely, and then it has to copy the null handling and the base call.

I want a single hook for the marker: a protected virtual string property whose default returns "*". The getter appends it only when the element is modified and the marker is not null or empty. Overriding `HasBeenModified` or `DisplayName` would not help, because the flag also drives save prompts through `SeekForItemBeenModified`. Hiding the marker must not make an element look unmodified to the save logic. The hook affects presentation only, so `_hasBeenModified`, `WriteTo`, `ReadFrom` and the freezing logic all stay as they are.

The setter should stay consistent with the hook. When an element shows no marker, flipping the flag does not change its display name, so raising "DisplayName" only causes a needless refresh of the tree node. I therefore raise it only when the marker is non-empty, and I update the comment that mentions the trailing "*". One caveat comes with this: the marker should be fixed for a given element. If a subclass switches its marker from empty to non-empty while the element is already modified, the tree would not learn of the new text until the next notification. I note this in the property's documentation by saying the marker is per element type rather than per state.

Examples: a default element named "Model" with the flag set still shows "Model*", before and after the change, and the setter still raises both notifications. A subclass returning " (unsaved)" shows "Model (unsaved)". A subclass returning null shows "Model" whether modified or not, and it raises only the `HasBeenModified` notification. In every case it still counts as modified for `SeekForItemBeenModified`. A null base name with the default marker still yields "*".

Callers that format `DisplayName`, such as the delete confirmation in the utilities, get the same text as today for every element that keeps the default. Tests should check four things: the default "Model" gives "Model*"; an empty marker leaves the name untouched while `HasBeenModified` stays true; a custom marker is appended verbatim; and with an empty marker, setting the flag raises no "DisplayName" notification.

@@ -46,8 +46,10 @@
                 {
                     _hasBeenModified = value;
                     DoPropertyChanged(OStudioElement.HasBeenModifiedPropertyName);
-                    // DisplayName depends on this flag through its trailing "*".
-                    DoPropertyChanged("DisplayName");
+                    // DisplayName depends on this flag through its trailing ModifiedMarker, so it
+                    // is only reported as changed when the element shows a marker.
+                    if (!string.IsNullOrEmpty(ModifiedMarker))
+                        DoPropertyChanged("DisplayName");
                 }
             }
         }
@@ -106,13 +108,24 @@
             return this.Path;
         }
 
+        /// <summary>Gets the text appended to the display name while the element has been modified.
+        /// Override it to use another marker, or return null or an empty string to show no marker
+        /// (for elements that are not saved on their own). The marker is meant to be fixed for an
+        /// element type; it does not affect <see cref="HasBeenModified"/>.</summary>
+        protected virtual string ModifiedMarker
+        {
+            get { return "*"; }
+        }
+
         public override IntlText DisplayName
         {
             get
             {
-                // For example, "Model" shows as "Model*", and a null base name gives "*".
-                if (_hasBeenModified)
-                    return base.DisplayName?.ToString() + "*";
+                // With the default marker, "Model" shows as "Model*", and a null base name gives "*".
+                // Without a marker the base name is returned unchanged.
+                string marker = ModifiedMarker;
+                if (_hasBeenModified && !string.IsNullOrEmpty(marker))
+                    return base.DisplayName?.ToString() + marker;
                 return base.DisplayName;
             }
 
